When the AVL legend files are applied, the user cannot tell which layers were actually restyled. A layer whose AVL file holds no Legend object is skipped without any message. A layer whose conversion throws gets one bare error popup that does not name the layer. Both kinds still count as "matched", so the run finishes with the same "完成样式配置" message however many layers were styled.

After a run, the user should see how many layers were styled. When some matched layers were not styled, a summary should name them and give the reason.

Today `OnClick` calls `RenderAllLayersAVL`. That method walks every feature layer, group layers included. For each valid, visible layer whose name matches a file `<folder>\<name>.AVL`, it calls `RenderLayerWithAVL` and increments `count`. `RenderLayerWithAVL` returns `void`, so `count` really means "a file with this name exists", not "the layer was restyled". The only feedback after the loop is the `count == 0` message box. Back in `OnClick`, the status bar always ends with "完成样式配置".

`RenderLayerWithAVL` can end in three ways.

- It finds a Legend object, converts it and assigns `pGFLyr.Renderer`.
- It reads the file, walks to the end without meeting an object of type "Legend", and falls out of the `if (pAVObj != null)` block. The layer is left alone and nothing is said.
- Something throws. The catch shows `ex.Message` in a bare `MessageBox`, logs it and returns. The existing comment says the caller still counts this layer as matched.

The popup does not mention which layer or file failed. When a folder matches a dozen layers, the user sees an error with no way to tell which layer it belongs to.

What is missing is a per-layer outcome flowing back to the caller. The cleanest shape for that is a return value from `RenderLayerWithAVL`. Only the class itself uses it, and it is private, so I can change its return type freely.

A `bool` would merge "no legend" and "exception" into one case. Those need different advice to the user: fix the AVL file, or look at the logged error. So I will introduce a small private nested enum, `AvlRenderResult`, with `Applied`, `NoLegend` and `Failed`. It sits beside the method inside the partial class, so nothing outside needs to know about it.

Inside `RenderLayerWithAVL` the changes are small, because the existing structure already separates the three paths:

- After `pGFLyr.Renderer = pRender;` the method returns `Applied`.
- After the closing brace of the `if (pAVObj != null)` block it returns `NoLegend`. That spot is reached only when the `while` loop ran out of objects.
- The `return;` in the catch becomes `return AvlRenderResult.Failed;`.

The `finally` that calls `Marshal.ReleaseComObject` still runs on every one of these returns, so the converter is still released once per call. Every path returns a value, so the method compiles without a trailing fallback.

I am deliberately keeping the per-exception `MessageBox.Show(ex.Message)` and the `LogHelper.WriteLog` call. The detailed message is useful, and dropping it would change behaviour nobody asked to change. The summary adds the layer name that the popup lacks.

I also considered restructuring into an early `if (pAVObj == null) return NoLegend;`. I rejected it: it would re-indent the whole conversion block for no behavioural gain. Returning after the block reads just as clearly.

`RenderAllLayersAVL` changes from `void` to `int` and returns the number of layers actually restyled. It keeps `count` exactly as it is, so the existing `count == 0` message still fires under the same condition with the same text and icon. Alongside `count`, it keeps:

- `nApplied`, the number of layers restyled;
- a `List<string>` of layer names whose file had no Legend;
- a `List<string>` of layer names whose styling threw.

After the loop, if `count` is zero the old message appears as before. Otherwise, if either list is non-empty, a new private helper `ShowAvlSummary` shows one message box. It gives the matched count, the applied count, and each group of names joined with "、", titled "Avl符号化" with a warning icon.

When every matched layer succeeds, no extra dialog appears. A successful run therefore stays as quiet as it is now, which matters for batch use.

`OnClick` stores the returned count and puts it into the closing status bar text: "完成样式配置，已设置 {0} 个图层". That is the one caller-visible change on the success path. The status text is no longer the bare "完成样式配置", which any check against the old text would need to follow. The "正在设置图层样式..." message and the progress animation handling stay as they are.

Example one: a folder holds `Roads.AVL` with a valid Legend and `Rivers.AVL` containing only non-Legend objects, and both layers are visible.

- Today: `count` is 2, no dialog appears, `Rivers` silently keeps its renderer, and the status bar reads "完成样式配置".
- With the new lines: `nApplied` is 1 and `Rivers` lands in the no-legend list. The summary says 2 matched and 1 styled, and lists `Rivers` under the no-legend heading. The status bar reads "完成样式配置，已设置 1 个图层".

Example two: both files are valid.

- Today: no dialog, status "完成样式配置".
- With the new lines: still no dialog, status "完成样式配置，已设置 2 个图层".

Some edge cases need a decision:

- With the "[空]" rotation placeholder nothing about rotation changes. A missing rotation field still just skips rotation; it is not a failure, and the layer counts as applied.
- If the same layer name appears twice, for example in two group layers, both entries are processed and counted separately today. The lists follow that, so a name can appear twice, which faithfully reflects what happened.
- A layer for which `ConvertLegend` itself throws ends up in the failed list. The user gets its raw error popup first and the summary naming it afterwards.
- The wording "样式未改变" (style unchanged) for failures matches the existing claim that the layer keeps its old renderer. The renderer assignment is the last statement in the try, so an earlier throw never reaches it.

The new code uses `List<string>` and `StringBuilder`, so the file needs `using System.Collections.Generic;` and `using System.Text;`, placed alphabetically among the existing `System` imports. I join with `string.Join("、", list.ToArray())` rather than the `IEnumerable<string>` overload, so the code does not depend on which framework version the add-in targets.

Several comments need updating so they stay true:

- The file header now says that the results are reported back and summarised.
- The comment about a file without a Legend now says it is reported as `NoLegend`.
- The comment in the catch now says the layer is still counted as matched but reported as failed.
- A new comment after the `count == 0` block explains when the summary appears.

A test should pin down three things:

- With a mixture of a good AVL and one lacking a Legend, the summary box appears once and names only the latter.
- With all-good files, no extra box appears and the status text carries the styled count.
- With no matching files at all, the original "所有可见图层均未发现匹配AVL图例文件！" message is the only dialog, and the status reports 0 layers.

@@ -4,9 +4,13 @@
  * RenderAllLayersAVL. That method looks in the folder for a file named after each visible, valid
  * layer and passes each match to RenderLayerWithAVL. RenderLayerWithAVL turns the file's first
  * Legend object into the layer's renderer, with point rotation taken from pubMap.Type_Rotation.
+ * Each layer's outcome is reported back; layers whose file had no Legend or failed to convert are
+ * listed in a summary, and the status bar shows how many layers were styled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.Carto;
@@ -52,7 +56,7 @@
 
             string PathAvl = pDlg.tbPathAvl.Text;
             string field = pDlg.cmbFieldAngle.Text;
-            RenderAllLayersAVL(pMap, PathAvl, field);
+            int nStyled = RenderAllLayersAVL(pMap, PathAvl, field);
 
             pMap.DelayEvents(false);
             pMap.DelayDrawing(false);
@@ -62,10 +66,20 @@
 
             pStatusBar.PlayProgressAnimation(false);
             pStatusBar.ProgressAnimation.Hide();
-            pStatusBar.set_Message(0, "完成样式配置");
-        }
-
-        private void RenderLayerWithAVL(IGeoFeatureLayer pGFLyr, string pathOfAVL, string sRotateField)
+            pStatusBar.set_Message(0, string.Format("完成样式配置，已设置 {0} 个图层", nStyled));
+        }
+
+        /// <summary>
+        /// Outcome of applying one AVL file to one layer.
+        /// </summary>
+        private enum AvlRenderResult
+        {
+            Applied,
+            NoLegend,
+            Failed
+        }
+
+        private AvlRenderResult RenderLayerWithAVL(IGeoFeatureLayer pGFLyr, string pathOfAVL, string sRotateField)
         {
             IAVObjectConverter pAVCreateLegend = new AVObjectConverter() as IAVObjectConverter;
             try
@@ -76,7 +90,7 @@
                 // 找到第一个图例。
                 IAVObject pAVObj = pAVCreateLegend.NextObject();
                 // Objects of other types are skipped; a file with no Legend object leaves the
-                // layer's renderer unchanged.
+                // layer's renderer unchanged and is reported back as NoLegend.
                 while (pAVObj != null && pAVObj.Type != "Legend")
                 {
                     pAVObj = pAVCreateLegend.NextObject();
@@ -107,15 +121,18 @@
 
                     // 赋值
                     pGFLyr.Renderer = pRender;
-                }
+                    return AvlRenderResult.Applied;
+                }
+
+                return AvlRenderResult.NoLegend;
             }
             catch (Exception ex)
             {
                 // The error is shown and logged for this layer only; the layer keeps its old
-                // renderer, and the caller still counts it as matched.
+                // renderer, and the caller still counts it as matched but reports it as failed.
                 MessageBox.Show(ex.Message);
                 LogHelper.WriteLog(ex.Message, ex);
-                return;
+                return AvlRenderResult.Failed;
             }
             finally
             {
@@ -124,13 +141,19 @@
             }
         }
 
-        private void RenderAllLayersAVL(IMap pMap, string pathOfAVL, string sRotateField)
+        /// <summary>
+        /// Applies the matching AVL files and returns the number of layers whose renderer was set.
+        /// </summary>
+        private int RenderAllLayersAVL(IMap pMap, string pathOfAVL, string sRotateField)
         {
             // 针对每个图层匹配图例
             ESRI.ArcGIS.esriSystem.UID pFeatLayerUID = new UIDClass();
             pFeatLayerUID.Value = "{E156D7E5-22AF-11D3-9F99-00C04F6BC78E}"; // FeatureLayer
 
             int count = 0;
+            int nApplied = 0;
+            List<string> noLegendLayers = new List<string>();
+            List<string> failedLayers = new List<string>();
             // Passing true makes the enumeration include feature layers nested in group layers.
             IEnumLayer pEnumLyr = pMap.get_Layers(pFeatLayerUID, true);
             pEnumLyr.Reset();
@@ -147,8 +170,20 @@
                 if (System.IO.File.Exists(avl))
                 {
                     // 符号化
-                    RenderLayerWithAVL(pGFLyr, avl, sRotateField);
+                    AvlRenderResult result = RenderLayerWithAVL(pGFLyr, avl, sRotateField);
                     count++;
+                    if (result == AvlRenderResult.Applied)
+                    {
+                        nApplied++;
+                    }
+                    else if (result == AvlRenderResult.NoLegend)
+                    {
+                        noLegendLayers.Add(pGFLyr.Name);
+                    }
+                    else
+                    {
+                        failedLayers.Add(pGFLyr.Name);
+                    }
                 }
             }
             // The message appears only when no visible layer had a matching file.
@@ -156,6 +191,32 @@
             {
                 MessageBox.Show("所有可见图层均未发现匹配AVL图例文件！", "Avl符号化", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            // The summary appears only when some matched layer was not styled.
+            else if (noLegendLayers.Count > 0 || failedLayers.Count > 0)
+            {
+                ShowAvlSummary(count, nApplied, noLegendLayers, failedLayers);
+            }
+            return nApplied;
+        }
+
+        private void ShowAvlSummary(int nMatched, int nApplied, List<string> noLegendLayers, List<string> failedLayers)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("匹配到AVL图例文件的图层：{0} 个，已设置样式：{1} 个。", nMatched, nApplied);
+            sb.AppendLine();
+            if (noLegendLayers.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("以下图层的AVL文件中未找到图例(Legend)，样式未改变：");
+                sb.AppendLine(string.Join("、", noLegendLayers.ToArray()));
+            }
+            if (failedLayers.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("以下图层设置样式时出错，样式未改变：");
+                sb.AppendLine(string.Join("、", failedLayers.ToArray()));
+            }
+            MessageBox.Show(sb.ToString(), "Avl符号化", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
